Filing a repair request with several mistakes is tedious. The page reports only the first over-long field, then the next one after resubmitting, and a bad photo comes up only after other photos have already been saved. Each round also makes the user choose the photos again. We want one message that lists every over-long field and every photo with an invalid format, saying which photo it is, with nothing saved until all of it passes. A photo row left blank, or a form without any photo list, should simply count as no photo. No photo files should stay behind when storing goes wrong.

Save works through five length checks in a row: title, contact, phone, address and description. Each one shows its own message and returns 3 at once, so a user with two over-long fields learns about the second only after fixing the first and posting again. The photos come last, after the model has been built, and their format check sits inside the same loop that writes them to disk.

That costs more here than on an ordinary form. A browser does not refill file inputs when a page comes back from a post, so every rejected round makes the user pick the photos again. Reporting everything in one go is what removes the repeated work, and it means the photo check has to join the length checks at the front.

The interleaving of checking and writing is the second problem. When the third photo has a bad extension, the first two are already on disk, and the rejection branch has to delete them. If all photos are checked before the first write, that branch has nothing to undo and can go. Only one cleanup remains, for the case where the repair itself is not stored.

My approach is to collect problems in a list. Each length check adds its text instead of showing it, and the wording of those texts stays exactly as it is, including the limit and the current length. After the fifth check, a private method reads and checks the photos, adding to the same list. If the list is not empty, Save shows the joined text and returns 3, which keeps the meaning that code already has for the submit handler.

I join the texts with a full-width semicolon rather than a line break. MessageBox.Show probably puts its text into a script on the page, and I would have to check how it treats a newline before relying on one. A punctuation mark carries no such risk, and it fits the existing sentences. For the same reason I identify a photo by its number in the list and leave its file name out of the message.

Take a title of 300 characters, a phone of 60 characters and a second photo whose extension is not allowed. At present the user sees only 标题最多只能填写255个字符！当前300字符. With the new code the same post gives 标题最多只能填写255个字符！当前300字符；联系人电话最多只能填写50个字符！当前60字符；第2张图片格式无效！, and no file has been written at that point.

The photo text does change for the user: today it is 图片格式无效！ with no hint of which one is meant, and it gains a number. I count every entry in findex, including blank ones, because the entries probably follow the order of the rows in the form. Skipping blanks in the count would make the number point at the wrong row as soon as an earlier row is empty.

Blank rows need a decision of their own. For a file input that was left empty, the posted file name is an empty string, the extension is empty as well, and IsAllowImg probably refuses it. So with findex of "0,1", where file0 is "Photo.JPG" and file1 is blank, the current code writes the first photo, deletes it again and rejects the request. In the new code the blank entry is passed over, and the repair is stored with one photo, given that ".jpg" is allowed.

Two null cases sit next to that. Request["findex"] is a string, and Convert.ToString returns null for a null string, so a post without the field fails on the Split call. An index with no matching posted file fails in the same way on file.FileName. Neither carries a photo, so both now count as none. A file that has a name but no content is a different matter; it goes through the same extension check as today, and I leave it alone.

The storing step gets a try with a finally. Today the files are removed when AddRepair returns false, but if SaveAs or AddRepair throws, whatever was already written stays on disk without a repair row. A stored flag starts as false and takes the result of AddRepair, and the finally block deletes the listed photos whenever it is still false. An exception still travels on to whoever handles it now; I do not turn it into result 2, because that would hide the cause.

One ordering detail matters for that cleanup. A photo entry has to be in photoList before SaveAs runs; otherwise a write that breaks off halfway leaves a partial file nobody knows about. I therefore move the SaveAs call behind the Add. The cleanup loop already checks File.Exists before deleting, so an entry whose file never came into being does no harm there.

The choice between the two AddRepair overloads now depends on how many photos were really taken rather than on how many indices were posted. This matters when every listed row is blank: findex has entries, yet there is nothing to store, and the overload without a list is the right one. With at least one photo, the model and the list still go over in a single call.

I considered keeping everything inside Save, but the extension is needed twice, once for the check and once for the new file name, and the two must agree. A small helper does the trimming and lower-casing in one place. Reading the photos is its own method because it has several early outs that would clutter Save. Both are private, and the submit handler still calls Save without arguments and gets 1, 2 or 3 back. The comment at the top of the class describes the old order, so it has to follow.

Tests should pin down a few things. A single over-long field must give today's text unchanged, and two must give both texts in field order. A bad photo behind a good one must leave the save directory untouched and name the right number. A blank row, an index without a file and a missing findex must all lead to a stored repair. Finally, AddRepair returning false must give 2, AddRepair throwing must let the exception through, and in both cases no photo may remain on disk.

@@ -1,9 +1,11 @@
 /*
  * Lets a logged-in user file a repair request with optional photos. On first load, Page_Load shows
  * the configured notice and fills the contact fields from the user's record. On submit,
- * btnSubmit_Click calls Save, which checks field lengths, builds the repair model and writes each
- * listed upload to disk before passing the model to the repair business layer. Save returns 1 on
- * success, 2 when storing fails and 3 when it has already shown its own message.
+ * btnSubmit_Click calls Save, which checks the field lengths and every listed photo, shows all
+ * problems in one message and stops if there are any. Otherwise it builds the repair model, writes
+ * the photos to disk and passes the model to the repair business layer. The photos are removed
+ * again if the repair is not stored. Save returns 1 on success, 2 when storing fails and 3 when it
+ * has already shown its own message.
  */
 using System;
 using System.Collections.Generic;
@@ -74,31 +76,38 @@
     /// </summary>
     private int Save()
     {
+        // Every problem is collected first and shown in one message, because the user has to
+        // choose the photos again after each rejected submission.
+        List<string> problems = new List<string>();
+
         // The limits checked here match the lengths passed to PageValidate.InputText below, so
         // over-long input is reported with its length instead of being stored.
         if (this.txtr_title.Text.Length > 255)
         {
-            MessageBox.Show(this.Page, "标题最多只能填写255个字符！当前" + this.txtr_title.Text.Length + "字符");
-            return 3;
+            problems.Add("标题最多只能填写255个字符！当前" + this.txtr_title.Text.Length + "字符");
         }
         if (this.txtr_linkMan.Text.Length > 50)
         {
-            MessageBox.Show(this.Page, "联系人最多只能填写50个字符！当前" + this.txtr_linkMan.Text.Length + "字符");
-            return 3;
+            problems.Add("联系人最多只能填写50个字符！当前" + this.txtr_linkMan.Text.Length + "字符");
         }
         if (this.txtr_phone.Text.Length > 50)
         {
-            MessageBox.Show(this.Page, "联系人电话最多只能填写50个字符！当前" + this.txtr_phone.Text.Length + "字符");
-            return 3;
+            problems.Add("联系人电话最多只能填写50个字符！当前" + this.txtr_phone.Text.Length + "字符");
         }
         if (this.txtr_address.Text.Length > 50)
         {
-            MessageBox.Show(this.Page, "报修地址最多只能填写50个字符！当前" + this.txtr_address.Text.Length + "字符");
-            return 3;
+            problems.Add("报修地址最多只能填写50个字符！当前" + this.txtr_address.Text.Length + "字符");
         }
         if (this.txtr_description.Text.Length > 500)
         {
-            MessageBox.Show(this.Page, "报修描述最多只能填写500个字符！当前" + this.txtr_description.Text.Length + "字符");
+            problems.Add("报修描述最多只能填写500个字符！当前" + this.txtr_description.Text.Length + "字符");
+        }
+
+        // The photos are checked here as well, before anything is written to disk.
+        List<HttpPostedFile> files = ReadPhotos(problems);
+        if (problems.Count > 0)
+        {
+            MessageBox.Show(this.Page, string.Join("；", problems.ToArray()));
             return 3;
         }
 
@@ -132,33 +141,15 @@
         model.r_address = address;
         model.r_description = description;
 
-        // 接收文件索引
-        string[] findex = Convert.ToString(Request["findex"]).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-        // findex is a comma-separated list of upload indices; for example "0,2," splits to "0" and
-        // "2" because empty entries are dropped, and these select the form files "file0" and
-        // "file2".
-        if (findex.Length > 0)
-        {
-            List<SOLLAZO_RepairPhoto_Model> photoList = new List<SOLLAZO_RepairPhoto_Model>();
-            foreach (string index in findex)
-            {
-                HttpPostedFile file = Request.Files["file" + index];
-
-                // The extension is trimmed and lower-cased, so "Photo.JPG" yields ".jpg" before
-                // IsAllowImg checks it.
-                string extension = System.IO.Path.GetExtension(file.FileName).Trim().ToLower();
-                // A rejected file stops the whole submission, and the files from earlier indices
-                // that were already saved are deleted so none are left without a repair row.
-                if (!SOLLAZO_RepairPhoto_BLL.IsAllowImg(extension))
-                {
-                    // 删除已保存的图片
-                    foreach (SOLLAZO_RepairPhoto_Model saved in photoList)
-                    {
-                        System.IO.File.Delete(Server.MapPath(string.Format("~/{0}", saved.rp_path)));
-                    }
-                    MessageBox.Show(this, "图片格式无效！");
-                    return 3;
-                }
+        List<SOLLAZO_RepairPhoto_Model> photoList = new List<SOLLAZO_RepairPhoto_Model>();
+        bool stored = false;
+        // Leaving this block without a stored repair, by a false result or by an exception,
+        // removes the photos written so far, so none are left without a repair row.
+        try
+        {
+            foreach (HttpPostedFile file in files)
+            {
+                string extension = GetExtension(file);
 
                 SOLLAZO_RepairPhoto_BLL photoBll = new SOLLAZO_RepairPhoto_BLL();
 
@@ -179,10 +170,9 @@
                 }
 
                 // d98e20ef-f84a-4296-9edc-ea3b5ed30ab3.jpg
-                string newFileName = string.Format("{0}/{1}{2}", physicalDir, photoGuid, extension);
                 // The file is named after the photo's new GUID plus the original extension, so
                 // uploads with the same name never collide.
-                file.SaveAs(newFileName);
+                string newFileName = string.Format("{0}/{1}{2}", physicalDir, photoGuid, extension);
 
                 // 构建图片表添加实例
                 string webDir = string.Format("{0}/{1}{2}", dir, photoGuid, extension);
@@ -195,13 +185,23 @@
                 photo.rp_cdate = DateTime.Now;
 
                 photoList.Add(photo);             // 放进数组，后面准备添加
-            }
-
-            // The repair and all its photo rows are handed over in a single call.
-            bool result = bll.AddRepair(model, photoList);     // 添加报修单
+
+                // The photo is listed before its file is written, so a write that breaks off
+                // halfway is cleaned up too.
+                file.SaveAs(newFileName);
+            }
+
+            // The repair and all its photo rows are handed over in a single call. Without photos,
+            // the overload without a photo list is used.
+            stored = photoList.Count > 0
+                ? bll.AddRepair(model, photoList)     // 添加报修单
+                : bll.AddRepair(model);
+        }
+        finally
+        {
             // If storing fails, the files already written are removed. The existence check keeps a
             // missing file from causing an error during cleanup.
-            if (!result)
+            if (!stored)
             {
                 foreach (SOLLAZO_RepairPhoto_Model photo in photoList)
                 {
@@ -212,21 +212,60 @@
                     }
                 }
             }
-
-            if (!result)
-            {
-                return 2;
-            }
-        }
-        else
-        {
-            // Without uploads, the overload without a photo list is used.
-            if (!bll.AddRepair(model))       // 添加报修单
-            {
-                return 2;
-            }
-        }
-
-        return 1;
+        }
+
+        return stored ? 1 : 2;
+    }
+
+    /// <summary>
+    /// 读取并检查上传的图片，发现的问题加入 problems
+    /// </summary>
+    private List<HttpPostedFile> ReadPhotos(List<string> problems)
+    {
+        List<HttpPostedFile> files = new List<HttpPostedFile>();
+
+        // 接收文件索引
+        string findex = Request["findex"];
+        // A form without the field carries no photos.
+        if (findex == null)
+        {
+            return files;
+        }
+
+        // findex is a comma-separated list of upload indices; for example "0,2," splits to "0" and
+        // "2" because empty entries are dropped, and these select the form files "file0" and
+        // "file2".
+        int position = 0;
+        foreach (string index in findex.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Blank rows are counted too, so the number in the message is the place in findex.
+            position++;
+
+            HttpPostedFile file = Request.Files["file" + index];
+            // A row that was left blank carries no photo.
+            if (file == null || string.IsNullOrEmpty(file.FileName))
+            {
+                continue;
+            }
+
+            if (!SOLLAZO_RepairPhoto_BLL.IsAllowImg(GetExtension(file)))
+            {
+                problems.Add("第" + position + "张图片格式无效！");
+                continue;
+            }
+
+            files.Add(file);
+        }
+
+        return files;
+    }
+
+    /// <summary>
+    /// 获得图片的扩展名
+    /// </summary>
+    private static string GetExtension(HttpPostedFile file)
+    {
+        // The extension is trimmed and lower-cased, so "Photo.JPG" yields ".jpg".
+        return System.IO.Path.GetExtension(file.FileName).Trim().ToLower();
     }
 }
